When the item description view is asked for a panel of one type while a panel of another type is still open, the first stays on screen, and closing the view no longer reaches it. The view should only ever have one panel open. The rules for offering Repair and Equip on the selected cell are also spelled out twice, for tools and for clothes, under a comment that misstates what happens at zero durability. They should live in one place, described correctly, with the same buttons offered as today.

The view has several child panels and one field, _currentActive, that remembers which of them is in use. Each case of the switch in Init assigns its own panel to that field and then fills it. Hide looks only at that field: if it holds a live child, that child is hidden and the field is cleared.

The trouble is in the assignment. It overwrites the field without looking at what was there. If a food panel is open and Init is called for a cloth item with no Hide in between, _currentActive goes from _foodDescription to _clothDescription and nothing tells the food panel to close. From then on the view has no record of it, so a later Hide closes the cloth panel alone. The food panel probably stays active beneath the container and shows up again the next time the container is enabled.

Whether this happens in play depends on whether callers always hide first. I know that one manager calls Init with a type, a name, an icon and a transform and passes no hide callback, and that another also calls Refresh. I don't want correctness to rest on each of them remembering the order. The view owns the panels and the field, so the guarantee that only one is open belongs here.

The fix is a single step, SwitchPanel, that every case goes through in place of the bare assignment. When the requested panel differs from the current one, it hides the current one and then records the new one. Hiding goes through HideCurrentPanel, which holds the same check, call and clearing that Hide has now, and Hide uses it as well. Opening and closing therefore agree on what it means to let go of a panel.

The comparison in SwitchPanel matters. Items, stations and tools all use _itemDescription, so moving from a tool to a station keeps the same object. Hiding it just before refilling it would do work for nothing and could disturb whatever its Hide does on the way out. With the comparison, a repeated panel is simply refilled, exactly as today. A simpler version would hide whatever is current at the top of Init, but it would close and reopen the shared panel on every call, and it would close the old panel even when the title lookup then fails.

Take two calls in a row, Food and then Cloth, followed by Hide. Under the present lines the food panel gets no Hide call at all and the cloth panel gets one. Under the new lines the food panel is hidden once, when the cloth case starts, and the cloth panel is hidden once by Hide. For Tools followed by Station, both versions make no Hide call between the two, because both cases name _itemDescription.

The second half concerns the selected cell. The Tools and Cloth cases carry the same block: a damaged cell with durability left gets a repair action, otherwise the scene named "Game" gives an equip action, and then a storage check decides whether equip is passed on. The two copies differ only in which panel they fill and with what. Any change to the rule has to be made twice, and forgetting one would make clothes and tools behave differently with nothing to point it out.

The comment over the tools copy says that a tool at Durability 0 gets neither action. The code doesn't do that. With DurabilityPercent 0 and Durability 0, the first condition fails on the second half, so control falls to the else branch, and in "Game" the equip action is created. If the cell sits in an ordinary storage, Equip is offered. I considered making the code match the comment, but zero may also be what an item without any wear carries, and withholding Equip from those would be a real regression. That question needs its own check, so I keep the behaviour and make the comment tell the truth.

I split the rule into small questions. IsSelectedRepairable holds the durability condition. GetRepairAction returns the repair callback or null from it. GetEquipAction returns null for a repairable cell, outside the "Game" scene, or when the cell is not in an ordinary storage, and IsSelectedStored answers that last part with the same test against "Equipment" and "Belt". The callbacks are still lambdas that read Selected when they are clicked, so a repair click goes to whatever is selected at that moment, as it does now.

With the storage check inside the equip rule, the two calls for a selected cell fold into one that always passes both actions. The present code leaves out the last argument for worn or belt items. An optional delegate parameter can only default to null, so passing null gives the panel the same thing. I leave the separate call for no selection alone, because it omits more arguments, a bool among them, and I would rather not assert what that bool defaults to. It also guards the helpers, which read Selected without checking it.

Two cells show the outcome. A tool with DurabilityPercent 0.4 and Durability 12 in a storage named "Chest" gets a repair action and a null equip action, before and after. A tool with DurabilityPercent 1 and Durability 30 in "Belt", in the "Game" scene, currently has an equip action built and then dropped by the else branch. Under the new lines GetEquipAction returns null directly, so the panel again receives neither action.

Some edges deserve care. _currentActive is tested with Unity's own bool conversion, so a destroyed panel counts as absent, and SwitchPanel inherits that through HideCurrentPanel. If the title lookup throws, no case has been reached, so an open panel stays current and is returned, as now. If the old panel's Hide were to throw during a switch, the error would be caught and logged like any other building failure. The _onHide callback from an earlier Init is still replaced without being run; switching panels is not a hide of the container, and I don't want callers to be told otherwise.

Outside the two cases little has to change. The signature of Init and its return value stay, so the managers that call it need nothing. The opening comment and the summary of Init should say that a panel left open by an earlier call is closed, since that is the one difference a caller can notice. The remark about Unity's bool check belongs with the check itself, so it goes along with it.

A test should pin down the switch first: Food then Cloth leaves only the cloth panel active, and Hide afterwards leaves none. Tools then Station should leave the item panel open without hiding it in between. For the selected cell, a small table run for both tools and clothes would cover damaged, intact and zero durability, each in an ordinary storage, in "Equipment" and in "Belt", and in a scene other than "Game". The zero row in an ordinary storage should expect Equip, so that changing it later is a deliberate decision.

@@ -2,7 +2,8 @@
  * Works as a dispatcher over several child description panels. LateStart injects dependencies into
  * each serialized child. Init picks one child by ItemDescriptionType, builds its title, texts,
  * effects and callbacks from localization, item data and the current selection, then initializes
- * it. The chosen child is kept in _currentActive and returned to the caller. Hide closes that
+ * it. The chosen child is kept in _currentActive and returned to the caller, and a different child
+ * left open by an earlier Init is hidden at that moment. Hide closes the current
  * child, deactivates this object and runs the callback given to Init, so hiding the container also
  * hides whichever panel it opened.
  */
@@ -154,7 +155,8 @@
         }
         
         /// <summary>
-        /// Shows this container first, then fills one child. Any exception thrown while building
+        /// Shows this container first, then switches to one child and fills it. A different child
+        /// left open by an earlier call is hidden on the way. Any exception thrown while building
         /// the child is caught and logged with uid and icon. The method then returns whatever
         /// _currentActive held at that point, which may be null or a child that was chosen but not
         /// filled.
@@ -179,7 +181,7 @@
                 {
                     case ItemDescriptionType.Item:
                     {
-                        _currentActive = _itemDescription;
+                        SwitchPanel(_itemDescription);
                                 
                         var itemName = _localization.Get(uid, "Description");
                         var itemDescription = _localization.Get(uid, "Description2", true);
@@ -195,7 +197,7 @@
 
                     case ItemDescriptionType.Food:
                     {
-                        _currentActive = _foodDescription;
+                        SwitchPanel(_foodDescription);
                         
                         var foodEffects = _effectData.GetWindowView(uid);
                         var foodDescription = _localization.Get(uid, "Description");
@@ -205,7 +207,7 @@
 
                     case ItemDescriptionType.Station:
                     {
-                        _currentActive = _itemDescription;
+                        SwitchPanel(_itemDescription);
 
                         var stationDescription = _localization.Get(uid, "Description");
                         var stationAvailable = _localization.Get("Interface.Station.Available");
@@ -217,13 +219,11 @@
 
                     case ItemDescriptionType.Tools:
                     {
-                        _currentActive = _itemDescription;
+                        SwitchPanel(_itemDescription);
                         var description = _localization.Get(uid, "Description");
                         // Hook and MetalHook cannot be dropped; every other tool can.
                         bool canDrop = uid != "Hook" && uid != "MetalHook";
-                        Action onRepair = null;
-                        Action onEquip = null;
-                        
+
                         // With no selected cell there is no durability to check, so neither repair
                         // nor equip is offered.
                         if (_selectionManager.Selected == null)
@@ -232,38 +232,14 @@
                         }
                         else
                         {
-                            // Repair is offered when the cell is damaged but not at zero, for
-                            // example DurabilityPercent 0.4 with Durability 12. A fully intact
-                            // tool in the scene named "Game" gets Equip instead. A tool at
-                            // Durability 0 gets neither. The lambdas read Selected when clicked,
-                            // not at Init.
-                            if (_selectionManager.Selected.DurabilityPercent < 1f && _selectionManager.Selected.Durability != 0)
-                            {
-                                onRepair = () => _repairManager.Open(_selectionManager.Selected);
-                            } else if (SceneManager.GetActiveScene().name == "Game")
-                            {
-                                onEquip = () => _putInPlayer.Fire();
-                            }
-
-                            // Equip is passed only when the selection sits in a storage other than
-                            // Equipment or Belt, so worn or belt items never show Equip. Repair is
-                            // passed in both branches. A null container or storage takes the else
-                            // branch.
-                            if (_selectionManager.SelectedContainer?.Storage != null && _selectionManager.SelectedContainer.Storage.Uid != "Equipment"  && _selectionManager.SelectedContainer.Storage.Uid != "Belt")
-                            {
-                                _itemDescription.Init(title, description, title, icon, background, target, canDrop, null, null, false,  onRepair, onEquip);
-                            }
-                            else
-                            {
-                                _itemDescription.Init(title, description, title, icon, background, target, canDrop, null, null, false, onRepair);
-                            }
+                            _itemDescription.Init(title, description, title, icon, background, target, canDrop, null, null, false, GetRepairAction(), GetEquipAction());
                         }
 
                     } break;
 
                     case ItemDescriptionType.ItemFind:
                     {
-                        _currentActive = _itemFindDescription;
+                        SwitchPanel(_itemFindDescription);
                         var itemDescription = _localization.Get(uid, "Description");
                         // The find panel receives the same make action as plain items.
                         _itemFindDescription.Init(title, itemDescription, icon, background, target, make);
@@ -271,12 +247,10 @@
 
                     case ItemDescriptionType.Cloth:
                     {
-                        _currentActive = _clothDescription;
+                        SwitchPanel(_clothDescription);
 
                         var effects = _effectData.GetWindowView(uid);
-                        Action onRepair = null;
-                        Action onEquip = null;
-                        
+
                         // Cloth follows the same selection, repair and equip rules as tools, but
                         // uses the cloth panel and the item's effect list.
                         if (_selectionManager.Selected == null)
@@ -285,22 +259,7 @@
                         }
                         else
                         {
-                            if (_selectionManager.Selected.DurabilityPercent < 1f && _selectionManager.Selected.Durability != 0)
-                            {
-                                onRepair = () => _repairManager.Open(_selectionManager.Selected);
-                            } else if (SceneManager.GetActiveScene().name == "Game")
-                            {
-                                onEquip = () => _putInPlayer.Fire();
-                            }
-
-                            if (_selectionManager.SelectedContainer?.Storage != null && _selectionManager.SelectedContainer.Storage.Uid != "Equipment" && _selectionManager.SelectedContainer.Storage.Uid != "Belt")
-                            {
-                                _clothDescription.Init(title, _localization.Get(uid, "Description"), icon, target, effects, true, null, false, onRepair, onEquip);
-                            }
-                            else
-                            {
-                                _clothDescription.Init(title, _localization.Get(uid, "Description"), icon, target, effects, true, null, false, onRepair);
-                            }
+                            _clothDescription.Init(title, _localization.Get(uid, "Description"), icon, target, effects, true, null, false, GetRepairAction(), GetEquipAction());
                         }
                     } break;
               
@@ -318,6 +277,83 @@
         }
 
         /// <summary>
+        /// Makes the given child the current one. A different child that is still open is hidden
+        /// first, because Hide reaches only the child held in _currentActive. The same child is
+        /// not hidden, since several types share the item panel and Init simply refills it.
+        /// </summary>
+        private void SwitchPanel(BaseDescription panel)
+        {
+            if (_currentActive != panel)
+            {
+                HideCurrentPanel();
+            }
+
+            _currentActive = panel;
+        }
+
+        /// <summary>
+        /// Hides the current child, if any, and forgets it. The bool check is Unity's, so a
+        /// destroyed child counts as absent.
+        /// </summary>
+        private void HideCurrentPanel()
+        {
+            if (_currentActive)
+            {
+                _currentActive.Hide();
+                _currentActive = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the selected cell is damaged but not at zero, for example DurabilityPercent
+        /// 0.4 with Durability 12. Needs a selected cell.
+        /// </summary>
+        private bool IsSelectedRepairable()
+        {
+            return _selectionManager.Selected.DurabilityPercent < 1f && _selectionManager.Selected.Durability != 0;
+        }
+
+        /// <summary>
+        /// True when the selection sits in a storage other than Equipment or Belt. A null
+        /// container or storage gives false.
+        /// </summary>
+        private bool IsSelectedStored()
+        {
+            return _selectionManager.SelectedContainer?.Storage != null
+                && _selectionManager.SelectedContainer.Storage.Uid != "Equipment"
+                && _selectionManager.SelectedContainer.Storage.Uid != "Belt";
+        }
+
+        /// <summary>
+        /// Returns the repair action for a repairable cell, otherwise null. The lambda reads
+        /// Selected when clicked, not at Init.
+        /// </summary>
+        private Action GetRepairAction()
+        {
+            if (!IsSelectedRepairable())
+            {
+                return null;
+            }
+
+            return () => _repairManager.Open(_selectionManager.Selected);
+        }
+
+        /// <summary>
+        /// Returns the equip action only in the scene named "Game", for a cell that is not offered
+        /// Repair and is not already worn or on the belt. A cell at Durability 0 is not repairable,
+        /// so it is offered Equip just like an intact one.
+        /// </summary>
+        private Action GetEquipAction()
+        {
+            if (IsSelectedRepairable() || SceneManager.GetActiveScene().name != "Game" || !IsSelectedStored())
+            {
+                return null;
+            }
+
+            return () => _putInPlayer.Fire();
+        }
+
+        /// <summary>
         /// Only enables this GameObject, replacing the base activation.
         /// </summary>
         protected override void Active()
@@ -327,16 +363,11 @@
         
         /// <summary>
         /// _currentActive is cleared after it is hidden, so a second Hide does not hide the child
-        /// again. _onHide is kept and runs on every call. The bool check is Unity's, so a destroyed
-        /// child counts as absent.
+        /// again. _onHide is kept and runs on every call.
         /// </summary>
         public override void Hide()
         {
-            if (_currentActive)
-            {
-                _currentActive.Hide();    
-                _currentActive = null;
-            }
+            HideCurrentPanel();
 
             gameObject.SetActive(false);
 
